The upload test for photos checks only which object each new picture row names. It never looks at the stored image files, and all test photos have the same blue fill, so nobody could tell whether a row holds the right photo. Swapped, repeated or overwritten files would pass. We want the photo tests to prove that every stored picture is the photo taken for its object. That includes several photos of one order sent together, and a later upload leaving the earlier one intact. New cases should leave no extra picture rows behind.

The upload test passes three photos to `ImageFilesUploader`, one each for an order, a project and a task. It then reads the new rows from `Bilder()` and compares their `kda`, `prj` and `aufgabe` attributes. That proves the link between a row and its object. It says nothing about the image, because the `datei` attribute of those rows is never read there, even though the order test already shows how that attribute leads to a file on disk.

Reading the files alone would not help today. `Foto` takes a width and a height and always fills the bitmap with `new SKColor(40, 60, 200)`, and the upload test calls it as `Foto(40, 30)` for every object. The three JPEGs have different names but the same pixels, so no check on content could tell them apart. The missing piece is a way to make photos distinguishable, and everything else builds on that.

A concrete case shows the gap. Suppose the project's row ends up with the task's image and the task's row with the project's. The attributes are still ("5", "0", "0"), ("0", "2", "0") and ("0", "0", "2"), so the present assertion passes. With a fill per object, the project's photo is green at (40, 170, 60) and the task's is blue at (40, 60, 200). The project's row then leads to a blue file, where the green channel is off by 110 and the blue channel by 140, and the test fails at the first point it looks at.

I make the fill an optional parameter of `Foto` and leave blue as the default. The order test depends on that: it asserts that the middle of the painted photo is red and the corner is still blue, and a red photo would make the first of those checks worthless. With the default unchanged, its call `Foto(3000, 2000)` keeps producing what it produces now. The comment about blue and red has to say that this reasoning holds for the default fill only.

The obvious alternative is to compare the bytes of the stored file with the photo that was handed in. I decide against it because the app is entitled to re-encode a picture, and the order test already has it scale one from 3000 wide to 800. A byte comparison would tie the tests to an encoding detail that nobody promises. Telling photos apart by size alone is no better as the main means, since a size says nothing about what is in the picture. A colour survives both scaling and another round of JPEG.

JPEG does not return exact channel values, so the check needs some slack. I allow each channel to differ by up to 20. The three fills are far enough apart for that: any two of them differ by at least 110 in some channel, so a file in one fill cannot pass for another. The failure message names the file, the point, the colour found and the colour expected, which should be enough to see which picture landed where.

One pixel would be a thin sample, so `AssertEinfarbig` looks at the middle and at the centre of each quarter. For a 40x30 photo those are (20,15), (10,7), (30,7), (10,22) and (30,22). I stay away from the outermost pixels on purpose. After scaling, an edge row may be blended because 2000 * 800 / 3000 is not a whole number, and a check there could fail for a reason that has nothing to do with which photo it is.

The path to a stored file is currently put together inside the order test. The upload tests need the same path, so I move that expression into a small helper, `Datei`, and let the order test use it too. The expression itself stays the same, so that test still measures and samples the same file. The order test also gains one check of its own: before anything is drawn, the local photo is plain blue. Any red found later must then really come from the stroke.

Preparing an outstanding `LocalFile` and pumping the main loop until the upload ends are both needed by more than one test once I add cases. I move them into `AusstehendesFoto` and `Hochladen` with the same property values, the same 30 second limit and the same demand that the result is empty. `Hochladen` counts the rows before it starts and returns only the rows that are new afterwards, so each test gets exactly its own pictures and need not count for itself to find them.

The existing test uses a different object for every photo, so it cannot show what happens when several photos share one. The first new case sends three photos for order label 5 in one go: green at 40x30, red at 30x40 and blue at 60x20. If all three rows pointed at one file, the `kda` values would still read "5", "5", "5", but the number of distinct paths would be 1 instead of 3. The sizes are a second mark and also show that a portrait photo arrives as portrait.

The second new case covers time rather than grouping. It uploads a red photo for order label 5, then a green one for the same order in a separate upload. Each upload has to yield exactly one new row, and the two rows have to lead to different files. Only after the second upload does it look at the first file, which must still be red. Checking it earlier would miss the failure I care about, where the later photo is written over the earlier one.

The new cases rely on rows appearing in the order in which the photos were passed. The existing test already asserts that order across three different objects. For several photos of one object it is probably the same, since nothing suggests the uploader sorts them, but the first run of the new case has to confirm it. If it turned out otherwise, that would be worth knowing, because the app presumably shows an order's photos in some sequence.

Leftover rows need care. The tests appear to share the server's picture table, and `LeistungMaterialTests` removes its own picture so that the seeded photos stay as they are. Both new cases therefore take away the rows they added in a `finally`, even when an assertion fails. They also use order label 5, as the existing upload test does, and not order 1, whose photo count other checks may depend on. I leave the existing upload test's own rows in place, since clearing them is a separate question.

What the tests pin down afterwards is that a row's object and its image belong together, for different objects, for several photos of one object and across two uploads. No existing assertion is dropped: the three attribute tuples are compared as before, and the empty upload result is now demanded in the shared helper for every upload. The description at the top of the file needs a short addition too, since `Foto` now takes a fill and there is a helper that looks for it.

@@ -3,7 +3,9 @@
  * table and its stored image files. AuftragOeffnen sets the Foto package, opens order 24001, and
  * retries while the app says the order is still updating. The version that Version stores decides
  * whether photos open in the gallery or on the legacy page. Foto writes the single-colour JPEG a
- * camera answer points to, and Groesse and Punkt decode saved images to check scaling and drawn
+ * camera answer points to, in a fill the caller can choose, and AssertEinfarbig looks for that fill
+ * in a saved file, so that a stored picture can be traced to the photo it came from. Groesse and
+ * Punkt decode saved images to check scaling and drawn
  * pixels. Version overwrites the stored server version, so the test that lowers it restores the
  * live server's values in finally.
  */
@@ -39,15 +41,20 @@
             phone.Tap(label);
         }
 
-        // what the camera hands over: a photo in one colour
-        static string Foto(int breite, int hoehe)
-        {
-            // A new GUID per file keeps photos apart, and the blue fill means any red pixel found
-            // later must come from drawing.
+        // the fills of the test photos: any two differ by more than 100 in some channel, far more than JPEG changes them
+        static readonly SKColor Blau = new SKColor(40, 60, 200);
+        static readonly SKColor Gruen = new SKColor(40, 170, 60);
+        static readonly SKColor Rot = new SKColor(200, 50, 40);
+
+        // what the camera hands over: a photo in one colour, blue unless the test asks for another
+        static string Foto(int breite, int hoehe, SKColor? farbe = null)
+        {
+            // A new GUID per file keeps the files apart, and the fill tells their contents apart.
+            // With the default blue, any red pixel found later must come from drawing.
             var pfad = Path.Combine(Harness.Root, "kamera-" + Guid.NewGuid().ToString("N") + ".jpg");
             using (var bild = new SKBitmap(breite, hoehe))
             {
-                bild.Erase(new SKColor(40, 60, 200));
+                bild.Erase(farbe ?? Blau);
                 // Encodes the bitmap as JPEG at quality 90 and writes it to the path the camera
                 // answer will name.
                 using (var daten = SKImage.FromBitmap(bild).Encode(SKEncodedImageFormat.Jpeg, 90))
@@ -87,6 +94,36 @@
 
         static XElement[] Bilder() => Harness.Server.State.Element("bilder").Elements().ToArray();
 
+        // where the backend keeps the image file of a picture row
+        static string Datei(XElement bild) => Path.Combine(Harness.Server.DataDir, "files", (string)bild.Attribute("datei"));
+
+        /// <summary>
+        /// A photo the app still has to upload: an outstanding local image whose Guid is its file
+        /// name. SetLocalImageContext links it to its object before it is saved.
+        /// </summary>
+        static LocalFile AusstehendesFoto(Modules.CombinedGallery.Settings.GallerySettings einstellungen, string pfad)
+        {
+            var foto = new LocalFile(pfad) { Type = Enums.MediaFileType.Image, UploadStatus = FileUploadStatus.Outstanding, TimeStampGuid = LocalFile.GetUniqueTimestampGuid() };
+            foto.Guid = foto.Filename;
+            einstellungen.SetLocalImageContext(foto);
+            foto.SaveToDb();
+            return foto;
+        }
+
+        /// <summary>
+        /// Uploads the photos in one go and returns the picture rows the backend added meanwhile.
+        /// </summary>
+        static XElement[] Hochladen(params LocalFile[] fotos)
+        {
+            int vorher = Bilder().Length;
+            // The loop is pumped until the upload task completes, for up to 30 seconds; the result
+            // must be empty.
+            var task = new ImageFilesUploader(fotos.ToList(), null).Upload();
+            Xamarin.Forms.Internals.MainLoop.RunUntil(() => task.IsCompleted, TimeSpan.FromSeconds(30));
+            Assert.Empty(task.Result);
+            return Bilder().Skip(vorher).ToArray();
+        }
+
         /// <summary>
         /// The one local file of order label 1 not yet uploaded; Single fails if there are none or
         /// several.
@@ -121,6 +158,27 @@
         {
             using (var bitmap = SKBitmap.Decode(pfad))
                 return (bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// The saved image shows this fill in its middle and in the centre of each quarter. JPEG
+        /// rounds the channels, so each may be off by up to 20.
+        /// </summary>
+        static void AssertEinfarbig(SKColor farbe, string pfad)
+        {
+            var (breite, hoehe) = Groesse(pfad);
+            var punkte = new[]
+            {
+                (breite / 2, hoehe / 2),
+                (breite / 4, hoehe / 4), (breite * 3 / 4, hoehe / 4),
+                (breite / 4, hoehe * 3 / 4), (breite * 3 / 4, hoehe * 3 / 4),
+            };
+            foreach (var (x, y) in punkte)
+            {
+                var punkt = Punkt(pfad, x, y);
+                Assert.True(Math.Abs(punkt.Red - farbe.Red) <= 20 && Math.Abs(punkt.Green - farbe.Green) <= 20 && Math.Abs(punkt.Blue - farbe.Blue) <= 20,
+                    $"{Path.GetFileName(pfad)} bei ({x},{y}): {punkt} statt {farbe}");
+            }
         }
 
         [Fact]
@@ -137,6 +195,8 @@
             Tippe(phone, "Kamera");
             Assert.Contains("[1]", phone.Show());
             Assert.Equal((800, 533), Groesse(LokalesFoto().Path));
+            // Nothing is drawn yet: the scaled photo is still plain blue.
+            AssertEinfarbig(Blau, LokalesFoto().Path);
 
             // one red stroke across the middle of the drawing pad
             Tippe(phone, "Frame");
@@ -159,7 +219,7 @@
             // The picture must belong to order 1, with no project or task, and to employee 1, the
             // logged-in identnr.
             Assert.Equal(("1", "0", "0", "1"), ((string)bild.Attribute("kda"), (string)bild.Attribute("prj"), (string)bild.Attribute("aufgabe"), (string)bild.Attribute("persnr")));
-            var datei = Path.Combine(Harness.Server.DataDir, "files", (string)bild.Attribute("datei"));
+            var datei = Datei(bild);
             Assert.Equal((800, 533), Groesse(datei));
             // Pixel (400,266) lies on the middle line of the 800x533 image and must be red;
             // (20,20) lies away from the stroke and must stay blue.
@@ -228,7 +288,6 @@
         public void Hochladen_VerknuepftDasFotoMitSeinemObjekt()
         {
             var phone = Harness.LoggedIn();
-            int vorher = Bilder().Length;
             // One gallery context per object kind: customer order label 5, project label 2 and
             // task 2.
             var objekte = new Modules.CombinedGallery.Settings.GallerySettings[]
@@ -237,26 +296,61 @@
                 new Modules.CombinedGallery.Settings.ProjectGallerySettings(new Projekt { LabelId = 2, Projektnr = "P-24021" }),
                 new Modules.CombinedGallery.Settings.TaskGallerySettings(2, true),
             };
-            var fotos = objekte.Select(einstellungen =>
-            {
-                // Each photo is an outstanding local image whose Guid is its file name;
-                // SetLocalImageContext links it to its object before it is saved.
-                var foto = new LocalFile(Foto(40, 30)) { Type = Enums.MediaFileType.Image, UploadStatus = FileUploadStatus.Outstanding, TimeStampGuid = LocalFile.GetUniqueTimestampGuid() };
-                foto.Guid = foto.Filename;
-                einstellungen.SetLocalImageContext(foto);
-                foto.SaveToDb();
-                return foto;
-            }).ToList();
-
-            // The loop is pumped until the upload task completes, for up to 30 seconds.
-            var task = new ImageFilesUploader(fotos, null).Upload();
-            Xamarin.Forms.Internals.MainLoop.RunUntil(() => task.IsCompleted, TimeSpan.FromSeconds(30));
-
-            // The result must be empty, and the new rows must name each object alone, in the order
-            // the photos were passed.
-            Assert.Empty(task.Result);
-            var neu = Bilder().Skip(vorher).Select(b => ((string)b.Attribute("kda"), (string)b.Attribute("prj"), (string)b.Attribute("aufgabe"))).ToList();
+            // One colour per object, so that the file of each row shows whose photo it holds.
+            var farben = new[] { Rot, Gruen, Blau };
+            var fotos = objekte.Select((einstellungen, i) => AusstehendesFoto(einstellungen, Foto(40, 30, farben[i]))).ToArray();
+
+            var bilder = Hochladen(fotos);
+
+            // The new rows must name each object alone, in the order the photos were passed, and
+            // the file of each row must be the photo of that object.
+            var neu = bilder.Select(b => ((string)b.Attribute("kda"), (string)b.Attribute("prj"), (string)b.Attribute("aufgabe"))).ToList();
             Assert.Equal(new[] { ("5", "0", "0"), ("0", "2", "0"), ("0", "0", "2") }, neu);
+            for (int i = 0; i < farben.Length; i++)
+                AssertEinfarbig(farben[i], Datei(bilder[i]));
+        }
+
+        [Fact]
+        public void Hochladen_MehrereFotosEinesAuftrags_BehaltenJeIhrBild()
+        {
+            Harness.LoggedIn();
+            int vorher = Bilder().Length;
+            var auftrag = new Modules.CombinedGallery.Settings.CustomerOrderGallerySettings(new KDAuftr { LabelId = 5 });
+            try
+            {
+                // The rows cannot tell these photos apart, only colour and size of the files can.
+                var bilder = Hochladen(
+                    AusstehendesFoto(auftrag, Foto(40, 30, Gruen)),
+                    AusstehendesFoto(auftrag, Foto(30, 40, Rot)),
+                    AusstehendesFoto(auftrag, Foto(60, 20, Blau)));
+
+                Assert.Equal(new[] { "5", "5", "5" }, bilder.Select(b => (string)b.Attribute("kda")));
+                Assert.Equal(3, bilder.Select(b => Datei(b)).Distinct().Count());
+                Assert.Equal(new[] { (40, 30), (30, 40), (60, 20) }, bilder.Select(b => Groesse(Datei(b))));
+                AssertEinfarbig(Gruen, Datei(bilder[0]));
+                AssertEinfarbig(Rot, Datei(bilder[1]));
+                AssertEinfarbig(Blau, Datei(bilder[2]));
+            }
+            finally { Bilder().Skip(vorher).Remove(); } // the order keeps only the pictures it had
+        }
+
+        [Fact]
+        public void Hochladen_EinesWeiterenFotos_LaesstDasFruehereBildStehen()
+        {
+            Harness.LoggedIn();
+            int vorher = Bilder().Length;
+            var auftrag = new Modules.CombinedGallery.Settings.CustomerOrderGallerySettings(new KDAuftr { LabelId = 5 });
+            try
+            {
+                var erstes = Assert.Single(Hochladen(AusstehendesFoto(auftrag, Foto(40, 30, Rot))));
+                var zweites = Assert.Single(Hochladen(AusstehendesFoto(auftrag, Foto(40, 30, Gruen))));
+
+                // The first file is read only now, after the second upload could have replaced it.
+                Assert.NotEqual(Datei(erstes), Datei(zweites));
+                AssertEinfarbig(Rot, Datei(erstes));
+                AssertEinfarbig(Gruen, Datei(zweites));
+            }
+            finally { Bilder().Skip(vorher).Remove(); } // the order keeps only the pictures it had
         }
     }
 }
